The credential tests only ever follow the happy path through the editor's dialogs: every generator, custom-field and delete dialog is confirmed. The only cancelled dialog is the question asked when leaving with unsaved changes. Nothing checks that cancelling the generator keeps the old password, or that a cancelled field is not stored. Nothing checks that a cancelled delete keeps the credential. Nothing checks that confirming the leave question throws the unsaved edits away. These are the paths where a slip would silently change or lose a user's stored data, so the tests should pin them down too.

The second test drives the full life of a credential. It saves without a name and checks the refusal, then opens the password generator and picks the second entry. It adds a Serial field, saves, edits in a URL and a Port field, and declines to leave the editor before saving. Last it deletes the credential. Every dialog along the way is answered with OkButtonCommand. The one exception is the navigate-back question, answered with CancelButtonCommand, and there the test checks only that OnNavigateBack returns false.

So the cancel paths of the generator, the custom-field dialog and the delete confirmation are never taken. The OK path of the leave question is never taken either. These are the branches where the app must do nothing. A view model that applied the generator's selection on any close, or added a field whether or not OK was pressed, would pass every current test. So would a delete that ran regardless of the answer. Those are exactly the failures that corrupt or lose what a user has stored.

I want to cover these inside the existing flow where they fit naturally, and add one new test for discarding edits. The create test already has an editor open with dialogs chained through AppSession.DialogAsync(previous). Putting a cancelled generator before the real one costs a few lines and needs no new setup. The same goes for a cancelled field before the Serial one. A separate test for each would repeat the sign-in, the Servers folder and the editor for no gain. Discarding edits is different. It needs an editor whose stored values are already known, and the seed's "Mail server" entry is ideal because the first test already establishes its values: username postmaster, URL https://mail.example, Console port 8443 and password M@il-Serv3r.

For the generator, I capture add.Password before opening it. I don't assume the field is empty or null. I only claim it is unchanged, so its starting value does not matter. I wait until PasswordList has entries, select the first one and then cancel. Waiting first means the list has filled and a selection really exists when the cancel arrives. A cancel that still applied the selection would then show up as add.Password equal to that entry. After awaiting the command, add.Password must still equal the captured value. The real generator dialog is then fetched with DialogAsync(dismissed) rather than DialogAsync(refused), which keeps the chain of previous dialogs intact. The selection of PasswordList[1] and its check stay as they are.

The cancelled field works the same way. I type the name Discarded and the value x into the dialog, cancel, and await the command. The Serial dialog is then fetched with DialogAsync(skipped). After the first save, the stored credential already has its Serial field checked as R-1. I add a check that CustomUserFields has no Discarded key. The field is indexed by a string name and yields a string, so it is probably a dictionary and ContainsKey should be there. The comment above the Serial field says the command finishes once its dialog is confirmed. That is no longer the whole story when one is cancelled, so I reword it to say the command finishes when its dialog closes, after OK or Cancel.

Where leaving is declined, the existing comment claims the editor with its unsaved URL is still there for the save. Nothing asserts it, though: the later check on the stored URL would also pass if a fresh editor happened to be shown. I add Assert.Same(edit, AppSession.Main.HomeContent) and an equality check on edit.Url right after the false result. That mirrors how the refused save is checked earlier with Assert.Same.

For the delete, I call CredentialDeleteCommand once, cancel the confirmation and await the task. The original delete fetches its dialog with the argument-less DialogAsync(), and that works after the earlier dialogs have closed. So I use the same call for the cancelled one, and fetch the real confirmation with DialogAsync(kept). After the cancel, Item(servers, "Router") must still find the entry with router.Id. data.GetCredential(router.Id) must still return a credential named Router. That covers both the listing and the server. I don't assert that the folder instance is unchanged, because I don't know whether the command reloads the folder on cancel. The final wait for "Router gone" and the check on saved actions stay exactly as they are.

The new test opens "Mail server" in the editor with CredentialEditCommand, just as the second test opens Router. It waits for a non-busy editor named Mail server. It first checks that the editor starts from the stored username and URL, which also guards against the discard check passing against an editor that loaded nothing. It then changes the username to someone-else and the URL to https://elsewhere.example, and adds a custom field named Unsaved through the dialog. Then it calls OnNavigateBack and answers the question with OK. Cancel means stay in the existing test, so OK probably means leave without saving, and the test expects true. If the app saved on OK instead, the stored values would change and the test would fail.

The stored credential is then read through ICredentialDataAccess by the id taken from the folder listing before editing. For example, under the current code nothing checks this. With the new test, the stored pair must be ("postmaster", "https://mail.example") and not ("someone-else", "https://elsewhere.example"). Console port must still read 8443, Unsaved must be absent, and GetCredentialPassword must still return M@il-Serv3r. Reading through the data access layer, as the second test does, checks what the server holds rather than what a view still displays.

The new test edits shared seed data. It never saves, though, so a passing run leaves "Mail server" untouched and the first test's expectations hold. If the discard were broken and saved the changes, this test would fail at its own assertions. That is the failure we want reported.

One risk is dialog ordering. DialogAsync(previous) probably waits for a dialog other than the one passed. Every new dialog is therefore fetched either with the argument-less form where the original does the same, or with the immediately preceding dialog as the argument. In the new test the first dialog is the field dialog, fetched with DialogAsync() because nothing has been shown yet in that session. The leave question is then fetched with DialogAsync(field).

Each of these awaits an un-awaited command only after its dialog is answered, as the file already does. That matters because GeneratePasswordCommand, AddCustomFieldCommand and CredentialDeleteCommand complete only once their dialog closes. Awaiting them first would hang until the 120-second timeout. The new test uses the same timeout and signs out in finally like the others.

The header comment describes what each test does, so it has to mention the cancelled dialogs in the second test and the new third test. Otherwise it would be incomplete. No names used elsewhere change. The helpers OpenServersAsync, Item and Totp are untouched, and the first test is untouched.

@@ -4,8 +4,10 @@
  * Totp computes the expected one-time code locally so the app's displayed code can be checked. The
  * first test reads the fields, reveals and copies the password and copies the code through the
  * window's clipboard. The second creates, edits and deletes a credential, checking what was stored
- * through ICredentialDataAccess and the local database of saved actions. Each test signs out in
- * finally.
+ * through ICredentialDataAccess and the local database of saved actions; along the way it cancels
+ * the password generator, a custom field and a delete, and checks that none of them changes the
+ * credential. The third confirms leaving an editor with unsaved changes and checks that nothing
+ * typed into it reaches the server. Each test signs out in finally.
  */
 using System.Security.Cryptography;
 using Avalonia.Controls;
@@ -129,10 +131,22 @@
             Assert.Same(add, AppSession.Main.HomeContent);
 
             add.Name = "Router";
+            // Cancelling the generator keeps whatever password the editor had before it opened,
+            // even though a generated entry was selected in the dialog.
+            var before = add.Password;
+            var dismissing = add.GeneratePasswordCommand();
+            var dismissed = await AppSession.DialogAsync(refused);
+            var offered = (PasswordGeneratorDialogViewModel)dismissed.Content!;
+            await AppSession.WaitFor(() => offered.PasswordList.Count > 0, "generated passwords");
+            offered.SelectedPassword = offered.PasswordList[0];
+            dismissed.CancelButtonCommand();
+            await dismissing;
+            Assert.Equal(before, add.Password);
+
             // Not awaited yet: the command completes only after its dialog is closed, so the
             // dialog is driven first and the task awaited afterwards.
             var generating = add.GeneratePasswordCommand();
-            var generator = await AppSession.DialogAsync(refused);
+            var generator = await AppSession.DialogAsync(dismissed);
             var choice = (PasswordGeneratorDialogViewModel)generator.Content!;
             await AppSession.WaitFor(() => choice.PasswordList.Count > 0, "generated passwords");
             // Choosing the second entry rather than the first shows that the selection, not a
@@ -142,10 +156,18 @@
             await generating;
             Assert.Equal(choice.PasswordList[1].Password, add.Password);
 
-            // Like the generator, this command finishes only once its dialog is confirmed, so it
-            // is awaited after OK.
+            // A field whose dialog is cancelled is not added, even with a name and value typed in.
+            var skipping = add.AddCustomFieldCommand();
+            var skipped = await AppSession.DialogAsync(generator);
+            ((CustomFieldDialogViewModel)skipped.Content!).Name = "Discarded";
+            ((CustomFieldDialogViewModel)skipped.Content!).Value = "x";
+            skipped.CancelButtonCommand();
+            await skipping;
+
+            // Like the generator, this command finishes only once its dialog is closed, so it is
+            // awaited after OK or Cancel.
             var adding = add.AddCustomFieldCommand();
-            var field = await AppSession.DialogAsync(generator);
+            var field = await AppSession.DialogAsync(skipped);
             ((CustomFieldDialogViewModel)field.Content!).Name = "Serial";
             ((CustomFieldDialogViewModel)field.Content!).Value = "R-1";
             field.OkButtonCommand();
@@ -159,6 +181,8 @@
             // the view shows.
             var router = await data.GetCredential(Item(servers, "Router").Id);
             Assert.Equal(("admin", "Router", "R-1"), (router.Username, router.Name, router.CustomUserFields["Serial"]));
+            // The cancelled field never reached the server.
+            Assert.False(router.CustomUserFields.ContainsKey("Discarded"));
             // Saved with no tags, it comes back with none.
             Assert.Empty(router.Tags);
             // The password comes from its own request and must equal the one the generator put
@@ -180,6 +204,8 @@
             // False means leaving was cancelled, so the editor with its unsaved URL and field is
             // still there for the save below.
             Assert.False(await leaving);
+            Assert.Same(edit, AppSession.Main.HomeContent);
+            Assert.Equal("https://router.example", edit.Url);
             edit.SaveCommand.Execute(null);
             servers = await AppSession.WaitFor(() => AppSession.Main.HomeContent as FolderViewModel is { IsBusy: false } f ? f : null, "the folder");
             router = await data.GetCredential(router.Id);
@@ -187,9 +213,18 @@
             // existing custom fields.
             Assert.Equal(("https://router.example", "R-1", "22"), (router.Url, router.CustomUserFields["Serial"], router.CustomUserFields["Port"]));
 
+            // Cancelling the confirmation keeps the credential both in the listing and on the
+            // server.
+            var keeping = servers.CredentialDeleteCommand(Item(servers, "Router"));
+            var kept = await AppSession.DialogAsync();
+            kept.CancelButtonCommand();
+            await keeping;
+            Assert.Equal(router.Id, Item(servers, "Router").Id);
+            Assert.Equal("Router", (await data.GetCredential(router.Id)).Name);
+
             // Not awaited until the confirmation dialog has been answered.
             var deleting = servers.CredentialDeleteCommand(Item(servers, "Router"));
-            var confirm = await AppSession.DialogAsync();
+            var confirm = await AppSession.DialogAsync(kept);
             confirm.OkButtonCommand();
             await deleting;
             // The folder reloads after the delete, so the wait polls until no item named Router is
@@ -203,4 +238,49 @@
             await AppSession.SignOutAsync();
         }
     }
+
+    [AvaloniaFact(Timeout = 120_000)]
+    public async Task Unsaved_edits_are_discarded_when_leaving_is_confirmed()
+    {
+        var url = await AppSession.StartServerAsync();
+        AppSession.ShowMainWindow();
+        var servers = await OpenServersAsync(url);
+        var data = AppSession.Service<ICredentialDataAccess>();
+
+        try
+        {
+            var id = Item(servers, "Mail server").Id;
+            await servers.CredentialEditCommand(Item(servers, "Mail server"));
+            var edit = await AppSession.WaitFor(() => AppSession.Main.HomeContent as CredentialEditViewModel is { Name: "Mail server", IsBusy: false } e ? e : null, "the editor");
+            // The editor starts from the stored values, so the checks below compare against what
+            // was really loaded.
+            Assert.Equal(("postmaster", "https://mail.example"), (edit.Username, edit.Url));
+
+            edit.Username = "someone-else";
+            edit.Url = "https://elsewhere.example";
+            var adding = edit.AddCustomFieldCommand();
+            var field = await AppSession.DialogAsync();
+            ((CustomFieldDialogViewModel)field.Content!).Name = "Unsaved";
+            ((CustomFieldDialogViewModel)field.Content!).Value = "1";
+            field.OkButtonCommand();
+            await adding;
+
+            // Confirming the question lets the editor go; True means leaving went ahead.
+            var leaving = edit.OnNavigateBack();
+            (await AppSession.DialogAsync(field)).OkButtonCommand();
+            Assert.True(await leaving);
+
+            // Reading back through the data access shows that nothing typed into the editor was
+            // stored: the username, URL, fields and password are those of the seed.
+            var mail = await data.GetCredential(id);
+            Assert.Equal(("postmaster", "https://mail.example"), (mail.Username, mail.Url));
+            Assert.Equal("8443", mail.CustomUserFields["Console port"]);
+            Assert.False(mail.CustomUserFields.ContainsKey("Unsaved"));
+            Assert.Equal("M@il-Serv3r", await data.GetCredentialPassword(id));
+        }
+        finally
+        {
+            await AppSession.SignOutAsync();
+        }
+    }
 }
